The PDF tests repeat the same scaffolding in every case. Each test opens a form inside a using block, shows it and fires one handler. The page count, the text-contains checks and the comparison against the desktop's last opened file are each written out again wherever a PDF is inspected. The receipt's two file names are also built by two nearly identical concatenations. This makes the intent of each test hard to see and makes new PDF cases costly to write. The tests should read as what they check, with every existing assertion kept as strict as it is today.

Every test in this class has the same outer shape. It creates a form in a using block, calls Show so the load-time setup runs, then fires one private handler through Ui.Chama. The three opening tests differ only in which form they build, which handler name they pass and, for the menu case, the MyMenuItem sender. The checks after the form is gone repeat too. VerificaRecibo opens the original to count pages and opens the side-by-side copy to take its single page. It extracts the text once and then runs four separate Assert.Contains calls plus a loop. It ends by comparing full paths with the last entry of Ui.Abertos. The card test repeats the page count, the text check and the last-opened comparison almost word for word.

The two receipt paths are the same long concatenation, ConfigurationManager.DocumentsReciptPath plus "Recibo N.º " plus the number with the slash replaced, differing only in the tail ".pdf" or "_1.pdf". Writing it twice invites the two spellings to drift apart. If someone changes the replacement on one line and not the other, the test would look for one file under the wrong name.

I want small private helpers that each carry one piece of this scaffolding, so that the test bodies state what they drive and what they expect. The first takes a form and an action, wraps the form in using, calls Show and then runs the action. I make it generic with a Form constraint. That way the lambda parameter keeps the concrete type, frmRecibo or frmSocio, and Ui.Chama gets exactly the argument type it gets today. The comment about showing the form before any handler moves onto this helper, because that is where the rule now lives. The comment in the read-only receipt test about checks running after disposal stays, and it remains true: the helper disposes the form before it returns, just as the using block did.

The second helper opens a PDF in import mode, asserts its page count and returns the document. The original is checked with a count of 2 and the card with a count of 1, exactly as now. For the side-by-side copy I ask for 1 and take Pages[0] for the orientation check. This replaces Assert.Single over the cast pages. The strength is the same: any count other than one fails either way. Only the failure message wording differs, from a Single failure to an Equal failure. The landscape comparison of Width against Height stays unchanged.

The third helper extracts the text with Ui.TextoPdf once and asserts that every given fragment appears in it. In VerificaRecibo I pass one array: "ORIGINAL", "DUPLICADO", nome and "Tipo de Sócio: Efetivo", followed by the caller's items through Concat. Extraction still happens once per file, as today. Each fragment is still checked with Assert.Contains against the whole text. The comment explaining why every caller expects Efetivo stays directly above that call.

The fourth helper compares Path.GetFullPath of an expected path with Path.GetFullPath of Ui.Abertos().Last(). It is the same expression as in both places now. The comment about using Last because the log grows across tests moves onto the helper.

Take the receipt number "3/2031" as an example. Today the original resolves to DocumentsReciptPath followed by "Recibo N.º 3_2031.pdf", and the copy to the same prefix with "Recibo N.º 3_2031_1.pdf". With a shared base string built once and the two tails appended, the results are the same two strings. I keep this as a local variable inside VerificaRecibo rather than a separate helper, because nothing else builds receipt paths. A helper taking a suffix would mean passing an empty suffix for the original, which reads worse than two short appends.

A second example is the call from the receipt tests, which passes the member's name and the items "Inscrição" and "Seguro Federativo". Today that gives four fixed Contains checks plus two from the loop, six in all. Under the new lines the combined array has the same six entries in the same order, so the same six assertions run. The menu test passes no items, so the array has the four fixed entries, again as today. VerificaRecibo keeps its internal static signature with params string[] itens, so that caller compiles unchanged and gets the same checks.

I leave the refusal half of the card test alone. There the Modais scope is created after the form and before Show, and the count of opened files is taken between Show and the click. Forcing that into the form helper would create Modais after Show instead of before it. That could change which dialogs it catches during load. The ordering matters there, and the block is written only once, so folding it in saves nothing.

I also considered having the page-count helper dispose the PdfDocument it opens. That would change behaviour the refactor is not about, because the file handles are currently left to the collector. For the side-by-side copy, reading page dimensions after disposal might not even be safe. The helper returns the document undisposed, exactly as the current code leaves it.

What else needs care is only the imports and the style. Form and Action come from System.Windows.Forms and System, both already imported. Concat and ToArray come from System.Linq, also already in use. The helpers use block bodies and XML summaries, like VerificaRecibo, and they are private because nothing outside the class needs them. The file header still describes the tests accurately: they still drive private handlers through Ui, count pages with PdfSharpCore, extract text with Ui.TextoPdf and compare against the newest Ui.Abertos entry.

There is nothing new for a test to pin down, since the refactor adds no behaviour. What matters is that every assertion from before still runs with the same expected values: page counts of 2 and 1, landscape orientation, each text fragment, the card's name and number, and the last opened path. The refusal path also keeps its single message and unchanged open count.

@@ -22,6 +22,50 @@
     public class PdfTests
     {
         /// <summary>
+        /// Shows the form, so its load-time setup has run before any handler is invoked, runs the
+        /// given action on it and disposes it.
+        /// </summary>
+        private static void Aciona<T>(T frm, Action<T> acao) where T : Form
+        {
+            using (frm)
+            {
+                frm.Show();
+                acao(frm);
+            }
+        }
+
+        /// <summary>
+        /// Opens the PDF in import mode, which is enough to count pages, checks that it has the
+        /// given number of pages and returns it for further checks.
+        /// </summary>
+        private static PdfDocument AbrePdf(string caminho, int paginas)
+        {
+            PdfDocument doc = PdfReader.Open(caminho, PdfDocumentOpenMode.Import);
+            Assert.Equal(paginas, doc.PageCount);
+            return doc;
+        }
+
+        /// <summary>
+        /// Extracts the PDF's text with Ui.TextoPdf once and checks that every fragment is in it.
+        /// </summary>
+        private static void ContemTextos(string caminho, params string[] textos)
+        {
+            string texto = Ui.TextoPdf(caminho);
+            foreach (string t in textos)
+                Assert.Contains(t, texto);
+        }
+
+        /// <summary>
+        /// Checks that the desktop's opener was handed this file last. Both sides go through
+        /// GetFullPath so relative and absolute spellings compare equal. Last is used because the
+        /// log grows across all tests.
+        /// </summary>
+        private static void AbertoPorUltimo(string caminho)
+        {
+            Assert.Equal(Path.GetFullPath(caminho), Path.GetFullPath(Ui.Abertos().Last()));
+        }
+
+        /// <summary>
         /// The receipt's two files: the original with ORIGINAL and DUPLICADO on two pages, and the
         /// side-by-side copy on one landscape page, which names the given items and which the
         /// desktop's opener was handed last.
@@ -30,28 +74,19 @@
         {
             // Receipt numbers look like n/year, so the slash becomes an underscore: 3/2031 gives
             // "Recibo N.º 3_2031.pdf". The path is built by plain concatenation onto
-            // DocumentsReciptPath, not Path.Combine.
-            string original = ConfigurationManager.DocumentsReciptPath + "Recibo N.º " + numRecibo.Replace('/', '_') + ".pdf";
-            string lado = ConfigurationManager.DocumentsReciptPath + "Recibo N.º " + numRecibo.Replace('/', '_') + "_1.pdf";
-            // Import mode is enough to count pages, and the original must have exactly two.
-            Assert.Equal(2, PdfReader.Open(original, PdfDocumentOpenMode.Import).PageCount);
-            PdfDocument doc = PdfReader.Open(lado, PdfDocumentOpenMode.Import);
-            // Assert.Single both checks that there is one page and returns it for the orientation
-            // check.
-            PdfPage pagina = Assert.Single(doc.Pages.Cast<PdfPage>());
+            // DocumentsReciptPath, not Path.Combine. Both files share this base name.
+            string nomeBase = ConfigurationManager.DocumentsReciptPath + "Recibo N.º " + numRecibo.Replace('/', '_');
+            string original = nomeBase + ".pdf";
+            string lado = nomeBase + "_1.pdf";
+            // The original must have exactly two pages.
+            AbrePdf(original, 2);
+            // The side-by-side copy must have exactly one page, and that page is landscape.
+            PdfPage pagina = AbrePdf(lado, 1).Pages[0];
             Assert.True(pagina.Width > pagina.Height);
-            string texto = Ui.TextoPdf(lado);
-            Assert.Contains("ORIGINAL", texto);
-            Assert.Contains("DUPLICADO", texto);
-            Assert.Contains(nome, texto);
             // Every caller expects Efetivo. In ImprimirReciboSoLeituraGeraOsPdfs this holds only
             // if the type comes from the receipt rather than from the member's history.
-            Assert.Contains("Tipo de Sócio: Efetivo", texto);
-            foreach (string item in itens)
-                Assert.Contains(item, texto);
-            // Both sides go through GetFullPath so relative and absolute spellings compare equal.
-            // Last is used because the log grows across all tests.
-            Assert.Equal(Path.GetFullPath(lado), Path.GetFullPath(Ui.Abertos().Last()));
+            ContemTextos(lado, new[] { "ORIGINAL", "DUPLICADO", nome, "Tipo de Sócio: Efetivo" }.Concat(itens).ToArray());
+            AbertoPorUltimo(lado);
         }
 
         [Fact]
@@ -66,12 +101,7 @@
             Recibo r = ReciboTests.ReciboGravado(s);
             // The true flag plus the id opens the saved receipt read-only, the mode this test
             // prints from.
-            using (frmRecibo frm = new frmRecibo(true, r.ReciboId))
-            {
-                // The form is shown before any handler is invoked so its load-time setup has run.
-                frm.Show();
-                Ui.Chama(frm, "btnGuardarImprimir_Click");
-            }
+            Aciona(new frmRecibo(true, r.ReciboId), frm => Ui.Chama(frm, "btnGuardarImprimir_Click"));
             // The checks run after the form is disposed, so they rely only on the files written.
             // The saved line with TipoPagamentoId 4 must print as "Equipamento Desportivo", not as
             // its description "Fato de treino".
@@ -83,13 +113,9 @@
         {
             Socio s = Ui.NovoSocio();
             Recibo r = ReciboTests.ReciboGravado(s);
-            using (frmSocio frm = new frmSocio(TipoForm.Actualizar, s.PessoaId))
-            {
-                frm.Show();
-                // The menu handler takes the receipt to print from the MyMenuItem passed as
-                // sender.
-                Ui.Chama(frm, "menuImprimir_Click", new MyMenuItem("Imprimir") { ReciboId = r.ReciboId });
-            }
+            // The menu handler takes the receipt to print from the MyMenuItem passed as sender.
+            Aciona(new frmSocio(TipoForm.Actualizar, s.PessoaId),
+                frm => Ui.Chama(frm, "menuImprimir_Click", new MyMenuItem("Imprimir") { ReciboId = r.ReciboId }));
             VerificaRecibo(r.NumRecibo, s.NomeCompleto);
         }
 
@@ -97,18 +123,12 @@
         public void CartaoDeSocioSaiComNomeENumero()
         {
             Socio s = Ui.NovoSocio();
-            using (frmSocio frm = new frmSocio(TipoForm.Actualizar, s.PessoaId))
-            {
-                frm.Show();
-                Ui.Chama(frm, "btnCartaoSocio_Click");
-            }
+            Aciona(new frmSocio(TipoForm.Actualizar, s.PessoaId), frm => Ui.Chama(frm, "btnCartaoSocio_Click"));
             // The card's file name is built from NumSocio alone.
             string cartao = ConfigurationManager.DocumentsCartaoSocioPath + "Cartão N.º " + s.NumSocio + ".pdf";
-            Assert.Equal(1, PdfReader.Open(cartao, PdfDocumentOpenMode.Import).PageCount);
-            string texto = Ui.TextoPdf(cartao);
-            Assert.Contains(s.NomeCompleto, texto);
-            Assert.Contains(s.NumSocio.ToString(), texto);
-            Assert.Equal(Path.GetFullPath(cartao), Path.GetFullPath(Ui.Abertos().Last()));
+            AbrePdf(cartao, 1);
+            ContemTextos(cartao, s.NomeCompleto, s.NumSocio.ToString());
+            AbertoPorUltimo(cartao);
 
             // A member with no number yet gets no card.
             using (frmSocio novo = new frmSocio(TipoForm.Novo))
